A notification that comes back while its row is still vanishing, or whose row is replaced for any other reason, jumps to the end of the list instead of staying where the player last saw it. The numbering behind that order also hardly ever starts over, so in a long session it outgrows its four digits and new rows can sort ahead of older ones. A row should keep its place for as long as its Id is on screen, and the order should stay right however many notifications have passed. Notifications that are really new still go last.

The order of the rows rests entirely on object names. SetupNotification puts m_nameIndex in front of each new component's name, padded to four digits, and the comment there says that names then compare as strings in creation order. So the number in the name is the row's place, provided that the UITable sorts by name. It probably does, since the prefix would otherwise have no purpose, but that setting lives on the table itself and still has to be checked.

The first problem is what happens when an Id is already tracked. SetupNotification destroys the old object, removes the entry, adds the new component and then names it from the current counter. Nothing carries the old number over. The replacement is therefore numbered as if it were a brand new notification, although for the player it is the same one.

This is a path the class deliberately supports. NotificationFinishedVanishSequence rebuilds a notification whenever the controller still holds its Id, because it returned while vanishing. Take three rows A, B and C whose names begin with "0000", "0001" and "0002", so the counter stands at 3. If B comes back while vanishing, its replacement today gets "0003" and lands below C. With the number kept, it gets "0001" again and stays between A and C.

The second problem is the reset. The only place that sets m_nameIndex back to zero is RemoveNotification(SkillNotification), right after the call that terminates the component. The comment beside it admits that the entry is still in the dictionary at that moment, so removing the last row finds a count of one, not zero. The check succeeds only if nothing was tracked in the first place. The component also removes itself through the string overload, which has no such check at all.

So in ordinary use the counter only climbs. Four digits cover 0 to 9999, and ToString("0000") turns 10000 into "10000", five characters long. Compared as strings, "10000" comes before "9999", because the first character decides, and so a new row would sort above older ones. It takes a long session to get there, but nothing in the present code prevents it.

The cause of both problems is that the dictionary knows the component and nothing about its place. I want it to hold a small row record instead: the component, its number, and the object name as it was before a number went in front. The number then belongs to the Id for as long as the Id is tracked, and the component becomes the part that can be swapped. SetupNotification keeps the existing record when there is one, destroys its old object and puts the new component in. Only an unknown Id takes a fresh number.

A cheaper route would be to read the first four characters of the old object's name and reuse them. I don't like making the name the source of truth: it would have to be parsed back, and it belongs to an object that is about to be destroyed. A second dictionary from Id to number is another option, but then two collections have to be kept in step at every removal. One record per Id avoids both.

For the reset, the right moment is when an entry actually leaves the dictionary. That happens in NotificationFinishedVanishSequence, when the controller no longer lists the Id, and in NotificationDisabled, when the tracked object goes away. Both should go through one private helper that removes the entry and restarts the counter if nothing is left. The check in RemoveNotification(SkillNotification) then has no work to do, because the counter is already zero whenever the dictionary is empty, and it can go.

Restarting on empty is not enough by itself. One notification that never leaves keeps the dictionary populated for the whole session, and the counter climbs past it as before. So when the next number would be above 9999, the live rows get renumbered from zero in their current order, and the counter continues after them. Suppose the live rows hold 0 and 9999 and the counter is at 10000. Today the next row is called "10000…" and sorts between them. With renumbering, the live rows become 0 and 1 and the new one gets 2.

I considered renumbering on every removal, which would keep the numbers dense and do away with the counter. That renames every object each time something vanishes, while the outgoing object may still sit in the table under a number that another row has just received. Doing it only at the limit keeps such overlaps rare. It fails only with ten thousand rows live at once, which no screen could show anyway.

Renaming a row a second time needs care, since putting a new prefix in front of the current name would give "00010007…" and the like. That is why the record keeps the plain name, read at the same point where the present code reads it, after Initialize and the reparenting. Renumbering must also cope with a component that has already been destroyed, a case NotificationDisabled explicitly allows for. Such a row still gets a number, but its name is left alone.

There is a short overlap on replacement: Destroy takes effect later, so for a moment the old and the new object both sit in the table with the same number. They are the same notification in the same place, so it does no harm. When the old one is disabled, NotificationDisabled compares the tracked component's object with the one reported, finds that they differ and keeps the entry, as it does now. It then asks for the table to be laid out again either way.

For callers the public methods keep their signatures. The controller still instantiates, updates and removes with the same calls, and the component still reports back the same way. UpdateNotification still updates a tracked Id in place and creates a component for an unknown one. What can be noticed is the position of a replaced row and the numbers at the front of the object names, and I don't expect any other code to look rows up by those names, though a quick search should confirm it.

A test should pin down four things. Replacing the middle one of three rows keeps the number in its name and leaves the other two alone. After the last tracked row is disabled, the next notification starts at "0000" again. Past 9999 with older rows still live, the names sort in order of arrival and carry a single prefix each. And disabling the object that was replaced does not drop the new row's entry or restart the counter.

@@ -4,6 +4,8 @@
  * component or replaces it. Removal goes through the component's Terminate. The component then
  * reports back through NotificationFinishedVanishSequence or NotificationDisabled, where the Id is
  * dropped or, if the controller still lists it, re-created from the controller's data.
+ * Rows are numbered in order of arrival, and an Id keeps its number, and so its place in the
+ * table, until it is dropped, even if its component is replaced in between.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,29 @@
     [SerializeField]
     private UITable m_notificationTable;
 
-    /// <summary>
-    /// Live component for each notification Id. There is at most one per Id, since
+    // LAST_ROW_NUMBER is the highest number that fits the digits of ROW_NUMBER_FORMAT.
+    private const string ROW_NUMBER_FORMAT = "0000";
+    private const int LAST_ROW_NUMBER = 9999;
+
+    /// <summary>
+    /// A live component and the number that gives its place in the table.
+    /// </summary>
+    private class NotificationRow
+    {
+        public SkillNotificationComponent Component;
+        public int Number;
+        // Object name before any number was put in front of it.
+        public string BaseName;
+    }
+
+    /// <summary>
+    /// Row for each notification Id. There is at most one component per Id, since
     /// SetupNotification destroys any earlier one first.
     /// </summary>
-    private Dictionary<string, SkillNotificationComponent> m_activeNotifications;
-    /// <summary>
-    /// Counter prefixed to object names. It resets only when the dictionary is empty after a
-    /// removal.
+    private Dictionary<string, NotificationRow> m_activeNotifications;
+    /// <summary>
+    /// Number for the next new row. It restarts when the last row is forgotten, and continues
+    /// after the live rows when they are renumbered.
     /// </summary>
     private int m_nameIndex;
 
@@ -40,7 +57,7 @@
     protected override void Awake()
     {
         base.Awake();
-        m_activeNotifications = new Dictionary<string, SkillNotificationComponent>();
+        m_activeNotifications = new Dictionary<string, NotificationRow>();
     }
 
     public void InstantiateNotification(SkillNotification p_notification)
@@ -72,14 +89,20 @@
 
     private void SetupNotification(SkillNotification p_notificationInfo, SkillNotificationComponent p_newNotification)
     {
-        if (m_activeNotifications.ContainsKey(p_notificationInfo.Id))
+        NotificationRow row;
+        if (m_activeNotifications.TryGetValue(p_notificationInfo.Id, out row))
         {
             // Replacing an Id destroys the old object, so two rows never show for the same
-            // notification.
-            Destroy(m_activeNotifications[p_notificationInfo.Id].gameObject);
-            m_activeNotifications.Remove(p_notificationInfo.Id);
-        }
-        m_activeNotifications.Add(p_notificationInfo.Id, p_newNotification);
+            // notification. The row keeps its number, so the new object takes the same place.
+            Destroy(row.Component.gameObject);
+        }
+        else
+        {
+            row = new NotificationRow();
+            row.Number = TakeRowNumber();
+            m_activeNotifications.Add(p_notificationInfo.Id, row);
+        }
+        row.Component = p_newNotification;
         
         p_newNotification.Initialize(this, p_notificationInfo);
 
@@ -88,34 +111,71 @@
         // transform inside the table.
         p_newNotification.transform.localPosition = Vector3.zero;
         p_newNotification.transform.localScale = Vector3.one;
-        // The prefix pads the counter to four digits, so 7 gives "0007". Names then compare as
-        // strings in creation order, for example "0009" before "0010".
-        p_newNotification.transform.name = m_nameIndex.ToString("0000") + p_newNotification.transform.name;
+        row.BaseName = p_newNotification.transform.name;
+        ApplyRowName(row);
 
         m_notificationTable.repositionNow = true;
-        m_nameIndex++;
+    }
+
+    private void ApplyRowName(NotificationRow p_row)
+    {
+        // The prefix pads the number to four digits, so 7 gives "0007". Names then compare as
+        // strings in row order, for example "0009" before "0010".
+        p_row.Component.transform.name = p_row.Number.ToString(ROW_NUMBER_FORMAT) + p_row.BaseName;
+    }
+
+    private int TakeRowNumber()
+    {
+        // A fifth digit would break the string order: "10000" comes before "9999".
+        if (m_nameIndex > LAST_ROW_NUMBER)
+        {
+            RenumberRows();
+        }
+        return m_nameIndex++;
+    }
+
+    /// <summary>
+    /// Numbers the live rows from zero again without changing their order.
+    /// </summary>
+    private void RenumberRows()
+    {
+        List<NotificationRow> rows = new List<NotificationRow>(m_activeNotifications.Values);
+        rows.Sort((p_first, p_second) => p_first.Number.CompareTo(p_second.Number));
+
+        m_nameIndex = 0;
+        foreach (NotificationRow row in rows)
+        {
+            row.Number = m_nameIndex++;
+            // A destroyed component that is still tracked has no name left to change.
+            if (row.Component != null)
+            {
+                ApplyRowName(row);
+            }
+        }
+    }
+
+    private void ForgetRow(string p_id)
+    {
+        m_activeNotifications.Remove(p_id);
+        if (m_activeNotifications.Count == 0)
+        {
+            m_nameIndex = 0;
+        }
     }
 
     public void RemoveNotification(SkillNotification p_notification)
     {
         RemoveNotification(p_notification.Id);
-
-        // RemoveNotification(string) leaves the entry in the dictionary. Entries go away only in
-        // NotificationFinishedVanishSequence or NotificationDisabled, so this check sees the count
-        // as it stood before termination finishes.
-        if (m_activeNotifications.Count == 0)
-        {
-            m_nameIndex = 0;
-        }
     }
 
     public void RemoveNotification(string p_id)
     {
-        // Unknown ids are ignored.
-        if (m_activeNotifications.ContainsKey(p_id))
-        {
-            SkillNotificationComponent notificationToRemove = m_activeNotifications[p_id];
-            notificationToRemove.Terminate();
+        // Unknown ids are ignored. A known one stays tracked, with its number, until
+        // NotificationFinishedVanishSequence or NotificationDisabled forgets it.
+        NotificationRow row;
+        if (m_activeNotifications.TryGetValue(p_id, out row))
+        {
+            row.Component.Terminate();
         }
     }
 
@@ -123,10 +183,10 @@
     {
         // If the controller still holds this Id, the notification returned while vanishing. It is
         // rebuilt from the controller's current data, and SetupNotification then destroys the
-        // vanished object.
+        // vanished object and keeps the row in its place.
         if (!m_controller.NotificationOnList(p_id))
         {
-            m_activeNotifications.Remove(p_id);
+            ForgetRow(p_id);
         }
         else
         {
@@ -142,9 +202,10 @@
     public void UpdateNotification(SkillNotification p_notification)
     {
         // An existing Id is updated in place; otherwise a new component is created.
-        if (m_activeNotifications.ContainsKey(p_notification.Id))
-        {
-            m_activeNotifications[p_notification.Id].UpdateInfo(p_notification);
+        NotificationRow row;
+        if (m_activeNotifications.TryGetValue(p_notification.Id, out row))
+        {
+            row.Component.UpdateInfo(p_notification);
         }
         else
         {
@@ -154,13 +215,13 @@
 
     public void NotificationDisabled(string p_id, GameObject p_go)
     {
-        SkillNotificationComponent tracked;
+        NotificationRow row;
         // Drops the entry only if it still points at this object, or at one already destroyed
         // (Unity compares destroyed objects equal to null). A replacement registered under the
         // same Id stays tracked.
-        if (m_activeNotifications.TryGetValue(p_id, out tracked) && (tracked == null || tracked.gameObject == p_go))
-        {
-            m_activeNotifications.Remove(p_id);
+        if (m_activeNotifications.TryGetValue(p_id, out row) && (row.Component == null || row.Component.gameObject == p_go))
+        {
+            ForgetRow(p_id);
         }
         // The object is destroyed and the table reflowed whether or not it was tracked.
         Destroy(p_go);
